When a single-object conversion in EntityConvert goes wrong, it is hard to tell which property caused it. EntityCopy drops failed properties silently, ToXmlEntity and ToDevEntity let a reflection error out without saying which pair of properties was involved, and ToDevEntity's "does not exist" message blames the view-model class although the XML class lacks the property.

Please have each failed property copy leave a warning in the .NET trace output naming both properties, and make that message name the right class. Read-only targets in EntityCopy are routine and should stay quiet. Results and exception types must not change; list conversions are out of scope.

The three single-object conversions all do the same two steps for a matched pair of properties: read with GetValue, then write with SetValue. What differs is what happens on failure. EntityCopy has an empty catch around the two calls, so a value that cannot be carried over just goes missing from the target. ToXmlEntity and ToDevEntity let the exception out, but a reflection error usually speaks of types only, not of the property being filled. With dozens of properties on a form, that leaves whoever investigates stepping through the loop.

Two more things blur the picture. ToXmlEntity ends with `throw ex`, which restarts the stack trace at that statement and discards the frames beneath it. ToDevEntity looks the name up on `xmlEntity.GetType()`, yet when nothing is found it formats the message with `obj.GetType().FullName`, the type being filled. The reader is sent to the view model, where the mapping starts, and told the property is absent there, while the class that actually lacks it is never mentioned.

I want one small private method that performs the read and the write for a pair, writes a trace warning if either throws, and rethrows with a bare `throw`. Tracing separately in each of the three places would repeat the same long format call, and the copies would drift. Wrapping the error in a new exception with a better message is the obvious alternative, but it changes the exception type that callers receive, so the extra facts go to the trace and the exception itself travels on untouched. ToXmlEntity's outer catch becomes a bare rethrow too; otherwise it would undo the care taken one level down.

The warning names the reflected type, property name and property type on both sides, then the type and message of the cause. A getter or setter that throws reaches us wrapped in TargetInvocationException, whose own message says nothing useful, so I report the inner exception in that case. I leave out the value being copied: XmlDataHelper runs staff and company records through ToDevEntity, and such data does not belong in a trace log. The cause's message is written as it is, so a setter that quotes its input could still show it.

EntityCopy needs one extra decision. A target property without a setter makes SetValue throw today, and the empty catch absorbs it. That is normal for computed properties, and a warning for each on every copy would bury the real ones. So I test `pi2.CanWrite` up front and skip those. The target ends up the same; the only difference is that the source getter is no longer called for a value that could never be stored. In the other two methods a read-only target still throws as it does now, and is traced as well.

Take a string property Amount on N.Source holding "12.5", matched with a decimal Amount on N.Target. In EntityCopy today the decimal keeps its old value and nothing is recorded. Afterwards it still keeps its old value, but the trace has a warning naming N.Source.Amount (System.String), N.Target.Amount (System.Decimal) and the System.ArgumentException behind it. In ToXmlEntity the same pair still ends in that ArgumentException, now preceded by the warning and with its deeper frames intact.

For the missing-property case, suppose the view-model property N.VmFile.Size maps to "FileSize" and N.XmlFile has no such property. The present text says that "FileSize" does not exist in class "N.VmFile". The new text says it does not exist in "N.XmlFile" and adds "N.VmFile.Size" as the view-model property asking for it. It stays a plain Exception with the same opening words. Probably nobody parses that text, but a search for it is worth doing first.

Tests should attach a TraceListener and check that a mismatched pair in EntityCopy gives one warning with both names while the remaining properties are copied, that a read-only target gives none, and that ToXmlEntity and ToDevEntity trace and still throw the original exception type. One more should pin the class name in the missing-property message. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -204,17 +204,16 @@
                     // example string, long, DateTime, Nullable<T> and arrays of these. A List<T>
                     // property (System.Collections.Generic) or a property of a custom class type
                     // is left alone.
-                    if (pi2 != null && pi1.PropertyType.Namespace.Equals("System"))
-                    {
-                        // A getter or setter that throws, including on a target property without a
-                        // setter, skips only that property, and the remaining properties are still
-                        // copied.
+                    // A target property without a setter is routine and is skipped quietly.
+                    if (pi2 != null && pi2.CanWrite && pi1.PropertyType.Namespace.Equals("System"))
+                    {
+                        // A getter or setter that throws skips only that property, and the
+                        // remaining properties are still copied. copyValue has already traced the
+                        // failure, so nothing more is done with it here.
                         try
                         {
-                            //获取开发类该属性的值
-                            object objValue = pi1.GetValue(sourceEntity, null);
                             //将视图实体类属性名和开发类该属性的属性值进行赋值
-                            pi2.SetValue(targetEntity, objValue, null);
+                            copyValue(pi1, sourceEntity, pi2, targetEntity);
                         }
                         catch
                         {
@@ -269,14 +268,14 @@
                     System.Reflection.PropertyInfo xmlProperty = xmlEntity.GetType().GetProperty(propertyName);
                     if (xmlProperty != null)
                     {
-                        object objValue = item.GetValue(devEntity, null);
-                        xmlProperty.SetValue(xmlEntity, objValue, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                        copyValue(item, devEntity, xmlProperty, xmlEntity);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
 
             return xmlEntity;
@@ -321,11 +320,8 @@
                 System.Reflection.PropertyInfo piSource = xmlEntity.GetType().GetProperty(propertyName);
                 if (piSource != null)
                 {
-                    //类型C属性的值
-                    object objValue = piSource.GetValue(xmlEntity, null);
-
                     //将类型C的属性的值赋值给类型D的同名属性
-                    psrc.SetValue(obj, objValue, null);
+                    copyValue(piSource, xmlEntity, psrc, obj);
                 }
                 else
                 {
@@ -336,9 +332,10 @@
                     {//比较特殊的属性，如果不存在则掠过
                         continue;
                     }
-                    // The message carries the XML name that was looked for and the full name of
-                    // the view-model type being filled.
-                    throw new Exception(string.Format("属性\"{0}\"在类\"{1}\"中不存在！",propertyName, obj.GetType().FullName));
+                    // The message carries the XML name that was looked for, the full name of the
+                    // XML type that lacks it, and the view-model property that asked for it.
+                    throw new Exception(string.Format("属性\"{0}\"在类\"{1}\"中不存在！（视图属性\"{2}.{3}\"）",
+                        propertyName, xmlEntity.GetType().FullName, devEntityType.FullName, psrc.Name));
                 }
             }
 
@@ -467,6 +464,28 @@
         #endregion
 
         /// <summary>
+        /// 复制单个属性的值，失败时写入跟踪警告并原样抛出异常
+        /// </summary>
+        private static void copyValue(System.Reflection.PropertyInfo source, object sourceEntity, System.Reflection.PropertyInfo target, object targetEntity)
+        {
+            try
+            {
+                target.SetValue(targetEntity, source.GetValue(sourceEntity, null), null);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception thrown by a getter or setter, so the inner one is
+                // reported. The value itself is left out, as it may be personal data.
+                Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                System.Diagnostics.Trace.TraceWarning("EntityConvert: 属性\"{0}.{1}\"({2})赋值给\"{3}.{4}\"({5})失败：{6}: {7}",
+                    source.ReflectedType.FullName, source.Name, source.PropertyType,
+                    target.ReflectedType.FullName, target.Name, target.PropertyType,
+                    cause.GetType().FullName, cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 是否将属性值赋值给实体
         /// </summary>
         /// <param name="pi"></param>
